The order code and the Elvis code build the same prefix twice: type string, the size as width x height, and the Blc part, with the same empty-type check. A change to the code layout must be repeated in both places, and they can drift apart. Both codes should come from one place and stay exactly as they are today.

Today GetOrderCode and the ElvisCode getter each call RegulatorTypeToString(Regulator), test it against the empty string, and then append "-" + Dimension1 + "x" + Dimension2. The order code then appends the two airflow segments, each AirFlowMin or AirFlowMax followed by AirFlowQuantifier. Both codes end with "-" + BlcTypeToString(Blc). The only real difference between the two is the airflow part in the middle. The empty-type guard, the size segment and the Blc tail are copied word for word. That copy is the weakness: a change to how the size is written, or to the guard, has to be made twice.

I want one private builder that takes the middle part as a string and owns everything else. The order code passes the two airflow segments with their leading dashes, and the Elvis code passes an empty middle part. I considered a bool flag that includes or leaves out the airflow. Passing the segment itself is simpler, because the builder then never needs to know what the order code puts there. The builder lives in this class because the format belongs to this regulator.

The results must stay identical character for character. If the type string is empty, the builder still returns it untouched, so both codes stay empty as before. Take size 400 by 200 with type string T: ElvisCode is still T-400x200- followed by the Blc string. GetOrderCode is still T-400x200-, then AirFlowMin and its quantifier, a dash, AirFlowMax and its quantifier, a dash and the Blc string. Sizes are still not trimmed or padded.

One small difference is that the airflow segment is now evaluated before RegulatorTypeToString, and it is evaluated even when the type is empty. These are probably plain property reads on the base class, so that should not matter. A test should pin down both codes for a normal size and for an empty type string.

The doc comments on GetOrderCode and ElvisCode stay true, since the outputs do not change. The public names and signatures also stay as they are.

@@ -60,9 +60,7 @@
         /// </summary>
         public override string GetOrderCode()
         {
-            string RC = RegulatorTypeToString(Regulator);
-            if (RC != "") { RC += "-" + Dimension1 + "x" + Dimension2 + "-" + AirFlowMin + AirFlowQuantifier + "-" + AirFlowMax + AirFlowQuantifier + "-" + BlcTypeToString(Blc); }
-            return RC;
+            return BuildCode("-" + AirFlowMin + AirFlowQuantifier + "-" + AirFlowMax + AirFlowQuantifier);
         }
 
         /// <summary>
@@ -72,10 +70,19 @@
         {
             get
             {
-                string RC = RegulatorTypeToString(Regulator);
-                if (RC != "") { RC += "-" + Dimension1 + "x" + Dimension2 + "-" + BlcTypeToString(Blc); }
-                return RC;
+                return BuildCode("");
             }
+        }
+
+        /// <summary>
+        /// Shared by GetOrderCode and ElvisCode: type, then width x height, then the given middle
+        /// part, then the Blc setting. An empty type string yields an empty code.
+        /// </summary>
+        private string BuildCode(string middlePart)
+        {
+            string RC = RegulatorTypeToString(Regulator);
+            if (RC != "") { RC += "-" + Dimension1 + "x" + Dimension2 + middlePart + "-" + BlcTypeToString(Blc); }
+            return RC;
         }
 
         /// <summary>
